The replace-document command takes a DeleteFiles flag that defaults to true, but nothing ever acts on it. The files of the document being replaced are reported as about to be modified and are then left on disk whatever the flag says. Replacing a document should remove the old document's files when DeleteFiles is true and leave them alone when it is false. The file the new document comes from must never be removed. What the command reports as going to be modified should match what it actually deletes. The reported paths become absolute and contain no duplicates.

Right now InternalExecute only takes the container's write lock, creates a DocumentObject named "Document", stores its reference in _docRef and sets the Document output. FilePath, DocumentToReplace and DeleteFiles are read in only two places. CollectArguments journals them, and GetFilesThatAreGoingToBeModified passes DocumentToReplace to ModelingFileHelper.GetAssociatedFiles and returns the result unfiltered. So the command declares an intent to touch the replaced document's files but never touches them. DeleteFiles is a parameter with a documented default and no effect at all.

The gap is that the "replace" half of the command is missing. I want DeleteFiles to mean what its name says. When it is true, the files associated with DocumentToReplace are removed from disk as part of execution. When it is false, nothing on disk changes. The list of files reported as going to be modified then needs to follow the same rule. Otherwise a false flag would still report every associated file, and a true flag would report files that include the one the new document is built from.

That last case is the dangerous edge. A very plausible way to use the command is to replace a document with a fresh copy loaded from the same path, or from one of the old document's own files. If FilePath appears among the associated files, deleting blindly would destroy the source of the replacement. So I build one filtered list in a single helper, GetFilesToDelete, and use it both for reporting and for deletion. It returns an empty list when DeleteFiles is false. It normalises each path with Path.GetFullPath, skips null or empty entries, drops the entry equal to FilePath, and removes duplicates through a HashSet with StringComparer.OrdinalIgnoreCase. The comparison ignores case because the same file can come back from the helper with different casing, and on the file systems this tool runs on those names refer to one file. Sharing one helper keeps the backup side, which probably relies on GetFilesThatAreGoingToBeModified, in step with what actually disappears.

I considered deleting inside GetFilesThatAreGoingToBeModified, or inside the write lock. The first is wrong because that method is a query that is probably called before execution for backup purposes. The second would hold the container lock during disk I/O for no benefit. Instead InternalExecute computes the list first, before anything changes, then creates the document exactly as it does today. Only after Document.Set does it call DeleteReplacedFiles. If creating the document throws, no file has been lost yet. DeleteReplacedFiles checks File.Exists before File.Delete, so a file that is already gone is simply skipped rather than raising. Other IO failures, such as a locked file, propagate as they would from any file operation, because silently keeping a file the caller asked to remove would be worse.

Take an example where DocumentToReplace has the associated files C:\Models\a.mdx and C:\Models\a.res, and FilePath is C:\Models\a.mdx. Today GetFilesThatAreGoingToBeModified returns both paths and execution deletes neither. With the new lines, and DeleteFiles at its default of true, the method returns only C:\Models\a.res, and execution deletes that file once the new document exists, keeping a.mdx. With DeleteFiles passed as false, the same inputs report an empty list and delete nothing.

A second example is a relative FilePath such as "a.mdx" with the working directory C:\Models. GetFullPath turns it into C:\Models\a.mdx before the comparison, so it still matches the associated file and that file is protected. If FilePath is null or empty, nothing is excluded and every associated file is a candidate. That is reasonable, because then there is no source file to protect.

The journaled arguments, the command name, the output reference and the ModelingCommandInfo wrapper all stay as they are. The registration that looks the command up by "ReplaceDocument" keeps working because the attribute and GetCommandName are untouched. Callers will notice three differences in GetFilesThatAreGoingToBeModified: the paths are absolute and deduplicated, FilePath is left out, and the result is empty when DeleteFiles is false. The header comment has to change, since it currently describes a command that only creates a document. Its remark about HandledBackup stays true and I keep it. The new code needs System for StringComparison and StringComparer, and System.IO for Path and File, so I add both imports.

A test should pin down several cases. When FilePath equals one of the associated files, that file survives execution and is absent from the reported list. With DeleteFiles false, the reported list is empty and no file is deleted. When an associated file is already missing, execution does not throw. Two associated paths that differ only in case should be reported once.

I am not adding any undo or restore of the deleted files here. That is the job of whatever backup mechanism consumes GetFilesThatAreGoingToBeModified, which is exactly why that list now has to be precise.

@@ -1,9 +1,11 @@
 /*
  * Defines the replace-document command. It creates a new DocumentObject named "Document" under the
  * container's write lock and returns its reference, while FilePath, DocumentToReplace and
- * DeleteFiles are journaled as arguments. The files reported as going to be modified come from
- * DocumentToReplace, not from the new document. Unlike the other document-creating commands, it
- * does not override HandledBackup.
+ * DeleteFiles are journaled as arguments. When DeleteFiles is true, the files associated with
+ * DocumentToReplace are deleted from disk once the new document exists, except the file named by
+ * FilePath. The files reported as going to be modified are exactly those files, so nothing is
+ * reported when DeleteFiles is false. Unlike the other document-creating commands, it does not
+ * override HandledBackup.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -11,7 +13,9 @@
 using Melmedex.Core.DataSpecs;
 using Melmedex.Modeling.Core.Journaling;
 using Melmedex.Study.Services.Controls.Modeling;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using CommandWrapper = System.Action<System.Collections.Generic.Dictionary<string, object>, Melmedex.Core.DataModel.DataReference>;
 
 namespace Melmedex.Modeling.Core.Commands
@@ -38,6 +42,9 @@
     private DataReference _docRef;
     public override void InternalExecute(IFullContext context)
     {
+      //decide which files of the replaced document go before anything changes
+      List<string> filesToDelete = GetFilesToDelete();
+
       //create the document object
       DataObjectContainer container = context.GetOrCreateContainer();
       DocumentObject documentObject;
@@ -48,6 +55,9 @@
 
       _docRef = documentObject.GetDataReference();
       Document.Set(_docRef);
+
+      //the new document exists, so the replaced document's files can go
+      DeleteReplacedFiles(filesToDelete);
     }
 
     public override void CollectArguments()
@@ -77,8 +87,52 @@
 
     public override IEnumerable<string> GetFilesThatAreGoingToBeModified()
     {
-      // The files are taken from DocumentToReplace, not from the freshly created _docRef.
-      return ModelingFileHelper.GetAssociatedFiles(DocumentToReplace);
+      // The files are taken from DocumentToReplace, not from the freshly created _docRef, and are
+      // the same files InternalExecute deletes.
+      return GetFilesToDelete();
+    }
+
+    private List<string> GetFilesToDelete()
+    {
+      var files = new List<string>();
+      if (!DeleteFiles)
+      {
+        return files;
+      }
+
+      string sourcePath = string.IsNullOrEmpty(FilePath) ? null : Path.GetFullPath(FilePath);
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string file in ModelingFileHelper.GetAssociatedFiles(DocumentToReplace))
+      {
+        if (string.IsNullOrEmpty(file))
+        {
+          continue;
+        }
+
+        string fullPath = Path.GetFullPath(file);
+        // The new document is read from FilePath, so that file must survive the replacement.
+        if (sourcePath != null && string.Equals(fullPath, sourcePath, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        if (seen.Add(fullPath))
+        {
+          files.Add(fullPath);
+        }
+      }
+      return files;
+    }
+
+    private static void DeleteReplacedFiles(IEnumerable<string> files)
+    {
+      foreach (string file in files)
+      {
+        if (File.Exists(file))
+        {
+          File.Delete(file);
+        }
+      }
     }
   }
 }
